The jump cutscene is hard to follow and risky to change. Its stages are bare numbers that do not match the order they play in: it starts at 6, goes 6, 7, then 1 to 5, then jumps to 8 and 9. Comments have to explain the jumps. One stage can never be reached. The two camera-turn stages repeat the same blend code. Please restructure the sequence so it reads and steps in play order. Each stage should carry a meaningful name, and adding or moving a beat should not mean renumbering. What the audience sees, and how each right-arrow press advances the show, must stay exactly as it is.

Today the cutscene is driven by a private int `stage` and a `switch` in `Update`. `Start` sets `stage = 6`, and a comment has to explain that the stages run 6, 7, 1 to 5, 8, 9. The right-arrow key moves things along, but not evenly. Stage 6 does `stage++`. Stage 7 jumps back with `stage = 1`. Stages 1 to 4 use `stage++`. Stage 5 jumps forward with `stage = 8` and a comment saying why. Stage 8 does `stage ++` into 9. Stage 0 ("Flies by planet") has a case, but `Start` never writes 0 and no other assignment does either, so it never runs.

The root cause is that the numbers are both the identity of a stage and its position in the flow, and the two have drifted apart. The side-angle shot was probably placed in front of the planet turn after the numbers were fixed, and the jumps were patched in rather than renumbering. Every new beat would need another literal jump and another explanatory comment. A misplaced literal would send the show to the wrong beat without any compiler help.

I want a private enum `Stage` whose members are declared in play order: Intro, SideShot, TurnToPlanet, RobotJump, RobotRotate, TurnToCenter, StepToEdge, FinalCut, FinalView. Once declaration order equals play order, every forward step is the same operation. I can fold it into one small `Advance` helper that increments `stage` and resets `timer`. The literal jumps (`stage = 1`, `stage = 8`) disappear, and so do the comments that justify them.

Resetting `timer` on every advance is safe, and I check this against the present transitions. Only four stages read `timer`: the planet turn, the camera turn toward the centre, the side shot and the final view. Today the side shot's entry from stage 6 does not reset it, but nothing increments `timer` before then, so it is still at its default of 0. The other three are entered through `timer = 0f` already (from 7, 3 and 8). The remaining stages never read `timer`, so zeroing it on their entry changes nothing. In stage 8 the reset moves from before the camera and `Follow` are switched off to after `finalPose.SetActive(true)`. Nothing between those points reads `timer`.

The unreachable stage 0 is a judgement call. It is dead today, but it holds a beat someone wrote and may want back. I keep it as a `FlyBy` member declared after the final view, so it sits outside the linear sequence. Its case keeps exactly what case 0 did: on a press it goes to the planet turn with `timer` reset. Because it comes after `FinalView` in the enum, an `Advance` from the final view would land on it. The final view never advances, as before, so that cannot happen.

The planet turn (case 1) and the turn toward the centre (case 4) share the same code. Each slerps `playerCamera` toward a target at `Time.deltaTime * 5`, feeds the new local rotation into `TestAICameraSmooth.RealignCamera`, and adds to `timer` while `timer <= 1f`. Only the `else if` branch listens for the key. I pull that into a helper `TurnPlayerCamera` that takes the target rotation and returns true once the blend is over. Each case then reads "if the turn is done and the key was pressed, do this stage's action and advance".

I check that this matches the old short-circuit. When `timer` is 1 or less, the helper blends, increments and returns false, so the key is never polled, just as the `else if` was skipped. When `timer` exceeds 1, it returns true and the key check runs. The one difference is in the two turns: the target, such as `Quaternion.LookRotation(-playerCamera.transform.position)` in the centre turn, is now evaluated as an argument on every frame of that stage, not only during the blend. It has no side effects beyond what it already does during the blend, so the outcome is the same.

The literal `1f` blend length appears in four places. I give it one name, `blendTime`, still 1 second. The side shot and the final view compare against it, and so does the turn helper. The key poll `Input.GetKeyDown (KeyCode.RightArrow)` appears in every interactive case, so I wrap it in `NextPressed`. That keeps the cases short and leaves one place to change if the cue ever moves. It stays the right arrow, and the comment above the switch about timed stages ignoring the key until their one-second blend ends remains true.

I also reorder the cases to match play order. The Intro and SideShot bodies move up to where case 0 stood, ahead of the planet turn, and the FlyBy case goes after the final view at the end of the switch. The other case bodies keep their original indentation and statements, apart from the two camera turns, whose blend code moves into the helper. Apart from the two camera turns, only the labels, key checks and stage writes change, so the robot animator calls and camera mode switches stay byte-for-byte the same.

I considered a table of stage delegates or separate behaviours per beat. That would be a much larger change and harder to tune in the Inspector. This scene is driven by one component with a handful of public tuning fields, and an enum-driven switch keeps that shape while removing the numbering problem.

Nothing outside the class depends on the stage values. `stage` is private and the enum is private. The public fields (`playerCamera`, `robot`, `finalPose`, the target rotations, offset and final position) keep their names and meaning. The test harness sets those fields on the component, all but the final rotation, and then checks that `finalPose` ends up active and the viewer ends up near `viewerCameraTargetPositionFinal`, so it keeps compiling and behaving as before.

Here is one walk through the sequence with all blends allowed to finish. Today the presses take `stage` through 6→7, 7→1, 1→2, 2→3, 3→4, 4→5, 5→8 and 8→9. That is eight presses before `finalPose` is active and the final lerp toward the target position starts. Under the new lines the same eight presses take Intro→SideShot→TurnToPlanet→RobotJump→RobotRotate→TurnToCenter→StepToEdge→FinalCut→FinalView. Each step performs the same side effects as the old case at the same point.

The early-press case behaves the same too. In the centre turn with `timer` at 0.5, a press today falls into the `if (timer <= 1f)` branch and is lost, and the new helper returns false so `NextPressed` is never consulted. At `timer` 1.2 the same press sets the jumping bool and moves on, in both versions.

A test should pin the play order. It should count eight right-arrow presses, with enough frames after each timed stage, before `finalPose.activeSelf` becomes true. It should also check that a press during a blend does not advance the stage. Finally, it should check that after the last press the viewer transform converges on `viewerCameraTargetPositionFinal` and stays there, because the final view has no exit.

@@ -15,13 +15,30 @@
 
 	public GameObject robot;
 
-	int stage;
+	// The stages in the order they play; each right-arrow press moves on to the next one.
+	enum Stage
+	{
+		Intro,        //waits for the first press to switch on the player camera
+		SideShot,     //side angle shot
+		TurnToPlanet, //quick rotation to look at incoming planet
+		RobotJump,    //robot jump/stop camera mount
+		RobotRotate,  //rotate
+		TurnToCenter, //rotate camera again
+		StepToEdge,   //fall down, slowly step to edge
+		FinalCut,     //hand over to the final pose
+		FinalView,    //static view of robot and planet
+		FlyBy         //flies by planet; outside the sequence, leads into TurnToPlanet
+	}
+
+	// How long each timed stage blends before it listens for the key.
+	const float blendTime = 1f;
+
+	Stage stage;
 	float timer;
 	// Use this for initialization
 	void Start () 
 	{
-		// Starting at 6, the stages run 6, 7, 1 to 5, 8, 9.
-		stage = 6;
+		stage = Stage.Intro;
 	}
 
 	// Update is called once per frame
@@ -31,113 +48,83 @@
 		// one-second blend ends.
 		switch (stage) 
 		{
-			case 0: //Flies by planet
-			if (Input.GetKeyDown (KeyCode.RightArrow))
-			{
-				stage ++;
-				timer = 0f;
-			}
-			break;
-
-			case 1: //Quick rotation to look at incoming planet
-			if (timer <= 1f) {
-				playerCamera.transform.rotation	
-				= Quaternion.Slerp (playerCamera.transform.rotation, Quaternion.Euler (cameraTargetRotation), Time.deltaTime * 5); 
-				playerCamera.GetComponent<TestAICameraSmooth> ().RealignCamera (playerCamera.transform.localRotation);
-
-				timer += Time.deltaTime;
-			}
-
-			else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				playerCamera.GetComponent<TestAICameraSmooth> ().SwitchMode ();
-				robot.GetComponent<Animator> ().SetBool ("jumping", true);
-				stage ++;
-			}
-
-			break;
-
-			case 2: //robot jump/stop camera mount
-				if(Input.GetKeyDown (KeyCode.RightArrow))
+			case Stage.Intro:
+				if (NextPressed ())
 				{
-				playerCamera.GetComponent<TestAICameraSmooth>().SwitchMode ();
-					robot.GetComponent<Animator> ().SetFloat ("MovementY", 1f);
-					stage++;
-			}
-			break;
-
-			case 3: //Rotate
-			robot.transform.RotateAround (robot.transform.position, robot.transform.up, 45f * Time.deltaTime);
-				if(Input.GetKeyDown (KeyCode.RightArrow))
-				{
-					robot.GetComponent<Animator> ().SetFloat ("MovementY", 0f);
-					robot.transform.LookAt (new Vector3 (0f, 0f, robot.transform.position.z), robot.transform.up);
-					stage++;
-					timer = 0f;
-				}
-			break;
-
-			case 4: //Rotate camera again 
-			if (timer <= 1f) {
-				playerCamera.transform.rotation	
-				= Quaternion.Slerp (playerCamera.transform.rotation, Quaternion.LookRotation (-playerCamera.transform.position), Time.deltaTime * 5); 
-				playerCamera.GetComponent<TestAICameraSmooth> ().RealignCamera (playerCamera.transform.localRotation);
-
-				timer += Time.deltaTime;
-			}
-
-			else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				robot.GetComponent<Animator> ().SetBool ("jumping", true);
-				stage ++;
-			}
-			break;
-
-			case 5: //fall down, slowly step to edge
-			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				playerCamera.GetComponent<TestAICameraSmooth> ().RealignCamera (Quaternion.Euler (0f, 0f, 0f));
-				robot.GetComponent<Animator> ().SetFloat ("MovementY", 1f);
-				// Jumps to 8 because stages 6 and 7 already ran before stage 1.
-				stage = 8;
-			}
-			break; 
-
-			case 6:
-				if(Input.GetKeyDown (KeyCode.RightArrow))
-				{
-					stage++;
+					Advance ();
 					playerCamera.GetComponent<Camera> ().enabled = true;
 				}
 			break;
 
-			case 7: //side angle shot
-				if(timer <= 1f)
+			case Stage.SideShot: //side angle shot
+				if (timer <= blendTime)
 				{
 					GetComponent<Follow> ().offset = Vector3.Lerp(GetComponent<Follow>().offset, viewerCameraTargetOffset, Time.deltaTime * 5);
 					transform.rotation
 					= Quaternion.Slerp (transform.rotation, Quaternion.Euler (viewerCameraTargetRotation), Time.deltaTime * 5); 
 					timer += Time.deltaTime;
 				}
-				else if(Input.GetKeyDown (KeyCode.RightArrow))
+				else if (NextPressed ())
 				{
-					// Returns to the camera-turn stage with the timer reset.
-					stage = 1;
-					timer = 0f;
+					Advance ();
 				}
 			break;
 
-			case 8:
-			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				timer = 0f;
+			case Stage.TurnToPlanet: //Quick rotation to look at incoming planet
+			if (TurnPlayerCamera (Quaternion.Euler (cameraTargetRotation)) && NextPressed ()) {
+				playerCamera.GetComponent<TestAICameraSmooth> ().SwitchMode ();
+				robot.GetComponent<Animator> ().SetBool ("jumping", true);
+				Advance ();
+			}
+			break;
+
+			case Stage.RobotJump: //robot jump/stop camera mount
+				if(NextPressed ())
+				{
+				playerCamera.GetComponent<TestAICameraSmooth>().SwitchMode ();
+					robot.GetComponent<Animator> ().SetFloat ("MovementY", 1f);
+					Advance ();
+			}
+			break;
+
+			case Stage.RobotRotate: //Rotate
+			robot.transform.RotateAround (robot.transform.position, robot.transform.up, 45f * Time.deltaTime);
+				if(NextPressed ())
+				{
+					robot.GetComponent<Animator> ().SetFloat ("MovementY", 0f);
+					robot.transform.LookAt (new Vector3 (0f, 0f, robot.transform.position.z), robot.transform.up);
+					Advance ();
+				}
+			break;
+
+			case Stage.TurnToCenter: //Rotate camera again 
+			if (TurnPlayerCamera (Quaternion.LookRotation (-playerCamera.transform.position)) && NextPressed ()) {
+				robot.GetComponent<Animator> ().SetBool ("jumping", true);
+				Advance ();
+			}
+			break;
+
+			case Stage.StepToEdge: //fall down, slowly step to edge
+			if (NextPressed ()) {
+				playerCamera.GetComponent<TestAICameraSmooth> ().RealignCamera (Quaternion.Euler (0f, 0f, 0f));
+				robot.GetComponent<Animator> ().SetFloat ("MovementY", 1f);
+				Advance ();
+			}
+			break; 
+
+			case Stage.FinalCut:
+			if (NextPressed ()) {
 				playerCamera.GetComponent<Camera> ().enabled = false;
 				GetComponent<Follow> ().enabled = false;
 
 				finalPose.SetActive(true);
-				stage ++;
+				Advance ();
 			}
 			break;
 
-			case 9: //static view of robot and planet
-			// Stage 9 has no exit, so the sequence ends on this view.
-			if(timer <= 1f)
+			case Stage.FinalView: //static view of robot and planet
+			// The final view has no exit, so the sequence ends on this view.
+			if(timer <= blendTime)
 			{
 				transform.position = Vector3.Lerp(transform.position, viewerCameraTargetPositionFinal, Time.deltaTime * 5);
 				transform.rotation
@@ -145,6 +132,42 @@
 				timer += Time.deltaTime;
 			}
 			break;
+
+			case Stage.FlyBy: //Flies by planet
+			if (NextPressed ())
+			{
+				stage = Stage.TurnToPlanet;
+				timer = 0f;
+			}
+			break;
 		}
 	}
+
+	// True on the frame the right arrow is pressed, the only cue the sequence listens to.
+	bool NextPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.RightArrow);
+	}
+
+	// Moves on to the next stage in play order and restarts the blend timer.
+	void Advance ()
+	{
+		stage++;
+		timer = 0f;
+	}
+
+	// Turns the player camera towards target for blendTime seconds, keeping the smooth camera in step.
+	// Returns true once the blend is over and the stage may listen for the key.
+	bool TurnPlayerCamera (Quaternion target)
+	{
+		if (timer > blendTime)
+			return true;
+
+		playerCamera.transform.rotation
+		= Quaternion.Slerp (playerCamera.transform.rotation, target, Time.deltaTime * 5);
+		playerCamera.GetComponent<TestAICameraSmooth> ().RealignCamera (playerCamera.transform.localRotation);
+
+		timer += Time.deltaTime;
+		return false;
+	}
 }
